The open language list can only be dismissed by clicking outside it or choosing a row, so players using a keyboard or the Android back button cannot back out. Escape and the back button should close the open list, leaving the chosen language unchanged.

The header comment gives the two ways out of the list today: a click on the blocker, or a choice of row, each of which calls Hide. Hide deactivates _DropdownList and destroys _blocker. Both routes need a pointer, and neither answers a key. On Android the gap is more awkward, because the back button is what people reach for to dismiss something covering the screen, and Unity reports that button as KeyCode.Escape. One key check therefore serves both desktop and phone.

I want the key to go through Hide and not deactivate the list on its own. If only the list went away, the transparent blocker would stay over the canvas and swallow clicks. Hide does not touch the language either, so Escape acts purely as a cancel. Polling in Update fits because a key press has no onClick to attach to. For the open test I prefer _blocker over the list's active flag: each open creates a blocker, so its presence says that the list was opened and still has something to clean up.

With the list open and Escape pressed, nothing happens under the present code; with the check, _blocker is not null, the key is down, and Hide runs once. With the list closed before any open, _blocker is null and the condition is false. After a Hide the field still refers to the destroyed object, but Unity's comparison treats a destroyed object as null, so a later Escape is ignored as well. GetKeyDown is true only in the frame of the press, so holding the key does not repeat the call. MyDropdownItem calls _MyDropDown.Hide() itself, and that keeps working because Hide is unchanged.

The header comment has to mention the new way out. Another screen may probably react to Escape too, and this check does not consume the press, so that still has to be checked in the running game. A test should pin down that Escape on an open list deactivates it and removes the blocker, that Escape on a closed list does nothing, and that the list can be opened and dismissed a second time.

@@ -1,8 +1,8 @@
 /*
  * Language picker. Start clones the template row until there is one row per language, fills each
  * row and marks the current language. The arrow button opens the list and covers the canvas with a
- * transparent blocker; a click on the blocker, or a choice of row, calls Hide. ValueChange loads
- * the chosen language's text.
+ * transparent blocker; a click on the blocker, a choice of row, or Escape (the Android back button)
+ * while the list is open, calls Hide. ValueChange loads the chosen language's text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,4 +101,14 @@
         // Each open creates a new blocker, so each Hide destroys the current one.
         Destroy(_blocker);
     }
+
+    // Unity reports the Android back button as KeyCode.Escape, so one check covers both.
+    void Update () {
+        // Only an open list has a blocker, and a destroyed blocker compares equal to null, so a
+        // press while the list is closed does nothing here.
+        if (_blocker != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+        }
+    }
 }
